UploadParkingCostRuleResPack says the same things several times over. Each of its three public values is held in a hand-written field behind a property that only passes it through. The report text from ToXml spells out the same label-and-value layout three times. Nearly every reply member carries a comment that only repeats its name. This hides the little the class really does and gives a later change more places to drift apart. State each of these once. Member names, types, accessors, starting values and the exact report text must stay as they are; only the name-echoing comments disappear.

This class is a small holder for a reply, yet much of its length is repetition. I see three forms of it: fields paired with properties that add nothing, a report layout written out line after line, and comments that echo the identifier directly beneath them. None of these is a bug. The cost is in reading, because someone looking for real behaviour has to check each block to learn that it has none, and in upkeep, because one fact lives in several places.

The state comes first. revStr, meg_Id and res_Data are each set to null explicitly, which is already the default for a reference-type field, and RevStr, MsgId and resData read and write them with no check, conversion or side effect. The accessors are even laid out in two different ways, which suggests a difference where there is none. The field behind MsgId is also called meg_Id, so a reader has to match two spellings for one value.

Auto-implemented properties express exactly this. They keep the public names, the string and UploadParkingCostRuleResData types, and both the public getter and the public setter, so code that reads or assigns them compiles as before. A fresh instance still returns null from all three. The program creates this class in its package parser with a parameterless constructor call, and that is unaffected because I add no constructor. I leave the setters public: narrowing them might be tidy, but it would be a change of contract and not a simplification.

The one thing that really goes away is the three private field names. Ordinary code outside the class cannot reach them, so only reflection over private members or a field-based serializer could notice. That is probably not done with a reply package, but a quick search for meg_Id and res_Data across the solution is cheap and settles it.

In ToXml, the format "{0} = {1}\r\n" appears three times with only the label and the value changing, and every result is appended to a local string that starts out empty. If the layout ever had to change, three literals would need the same correction. I move that layout into one private static method taking a label and a value, and return the heading and the three lines as a single expression. The heading has its own format, with a colon and a space before the line break, and is used once, so it stays inline.

The value parameter has to be object, because two of the lines pass strings and the last passes DateTime.Now. Typing it as string would force a conversion at the call and invite a different date format. With object, the DateTime is boxed and reaches string.Format just as it does today, so the current culture still decides how it is rendered. I considered a StringBuilder, but with four short pieces it would keep the repeated append calls and remove none of the duplicated layout.

Take MsgId as "K100" and RevStr as "{}". Today the id line is "应答消息Id: = K100\r\n" and the content line is "应答内容: = {}\r\n"; the new code gives the same two lines. The braces do no harm in either version, since the raw text is only ever an argument and never the format string. The slightly odd colon followed by an equals sign also stays, because the text is output that someone may compare or search. For a package that was never filled, MsgId is null and string.Format renders it as nothing, so the line is "应答消息Id: = \r\n" both before and after.

The reply classes hold the third repetition. Six members of UploadParkingCostRuleResData and three of ResponseData have a three-line comment of the form "@return the biz_type", which says nothing beyond the property name and uses a tag that belongs to another language's documentation style. response_data already has no such comment, so the pattern is not even complete. I could rewrite them as proper summaries, but I would have to invent meanings for the keys. Removing them is the honest choice, and the class summary, which says that member names match the reply's keys, still covers what matters.

The property declarations themselves must not move or change spelling, since Json.NET maps the reply onto them by name. I keep their order and the blank lines between them. In C# a block opening with two asterisks counts as a documentation comment, so generated documentation may lose those nine phrases. If the project treats undocumented public members as errors, that would need checking, although response_data would probably have tripped it already.

A test should pin down the visible results. A new instance should return null from RevStr, MsgId and resData, and each should give back what is assigned to it. For ToXml, the test should set MsgId and RevStr and compare the heading, id line and content line exactly, then check only the label of the time line, because its value follows the clock. A second case with nothing assigned covers the null values. These assertions should hold equally against the present code, which is what makes them useful here.

@@ -18,24 +18,11 @@
 {
     public class UploadParkingCostRuleResPack : ServerResPackage
     {
-        string revStr = null;
-        string meg_Id = null;
-        UploadParkingCostRuleResData res_Data = null;
+        public string RevStr { get; set; }
 
-        public string RevStr
-        { get => revStr; set => revStr = value; }
+        public string MsgId { get; set; }
 
-        public string MsgId
-        {
-            get => meg_Id;
-            set => meg_Id = value;
-        }
-
-        public UploadParkingCostRuleResData resData
-        {
-            get => res_Data;
-            set => res_Data = value;
-        }
+        public UploadParkingCostRuleResData resData { get; set; }
 
         public override string GetPackageName()
         {
@@ -81,12 +68,15 @@
 
         public override string ToXml()
         {
-            string result = string.Empty;
-            result += string.Format("{0}: \r\n", GetPackageName());
-            result += string.Format("{0} = {1}\r\n", "应答消息Id:", MsgId);
-            result += string.Format("{0} = {1}\r\n", "应答内容:", RevStr);
-            result += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
-            return result;
+            return string.Format("{0}: \r\n", GetPackageName())
+                + FormatReportLine("应答消息Id:", MsgId)
+                + FormatReportLine("应答内容:", RevStr)
+                + FormatReportLine("应答时间:", DateTime.Now);
+        }
+
+        private static string FormatReportLine(string label, object value)
+        {
+            return string.Format("{0} = {1}\r\n", label, value);
         }
 
         /// <summary>
@@ -95,34 +85,16 @@
         /// </summary>
         public class UploadParkingCostRuleResData
         {
-            /**
-             * @return the biz_type
-             */
             public string biz_type { get; set; }
 
-            /**
-             * @return the response_code
-             */
             public string response_code { get; set; }
 
-            /**
-             * @return the response_message
-             */
             public string response_message { get; set; }
 
-            /**
-             * @return the response_time
-             */
             public string response_time { get; set; }
 
-            /**
-             * @return the request_key
-             */
             public string request_key { get; set; }
 
-            /**
-             * @return the request_data
-             */
             public string request_data { get; set; }
 
             public ResponseData response_data { get; set; }
@@ -130,19 +102,10 @@
 
         public class ResponseData
         {
-            /**
-             * @return the command_no
-             */
             public string command_no { get; set; }
 
-            /**
-             * @return the result
-             */
             public string result { get; set; }
 
-            /**
-             * @return the msg
-             */
             public string msg { get; set; }
         }
     }
